Enter and Escape in the message dialog are handled by two separate switches over `Buttons` that repeat the same cases. A new layout, or a change to an existing one, has to be made twice and the two can drift apart. The key handling should read as one mapping per layout, with the same behaviour.

`OnKeyDown` branches on the key first and then switches on `Buttons` once for Enter and once for Escape. The two switches list the same cases, `OK`, `OKCancel`, `YesNo` and `default`. They differ only in which `ButtonResult` they close with. The OK-only layout gives `ButtonResult.OK` in both, and the default case does nothing in both. Because of this, each layout's shortcut behaviour is spread across two places. Anyone adding a layout has to remember to touch both switches, and the comments already describe the same fallthrough twice.

I want a single switch on `Buttons`. First I compute whether the key is Enter, and I return early for any key that is neither Enter nor Escape. Inside the switch, `OK` always closes with `ButtonResult.OK`. `OKCancel` picks between `OK` and `Cancel` based on the key, and `YesNo` picks between `Yes` and `No`. A tuple switch expression that returns a nullable `ButtonResult` would also work. It would add a second hop through a nullable value just to call `CloseDialog` once, though, and the file already uses statement switches. A single statement switch with a conditional per case keeps the style and stays readable.

The behaviour must stay exactly the same. With Buttons = OKCancel, Enter closes with OK and Escape closes with Cancel, before and after. With Buttons = YesNo, Enter gives Yes and Escape gives No. With Buttons = OK, both keys give OK. For a layout the switch does not list, nothing happens for either key, as before. A key such as Tab was ignored because neither branch matched. Now it is ignored by the early return, and `CloseDialog` is never called. A test should cover every pair of Enter or Escape with each layout and check the `ButtonResult` passed to `CloseDialog`. It should also check that other keys leave the dialog open.

The comment about the OK-only layout moves onto the merged `OK` case and stays accurate. The two "any other Buttons value" comments become one that covers both keys. The summary above the method still describes the behaviour correctly, so it needs no change.

@@ -65,46 +65,29 @@
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs keyArgs)
 	{
-		if (keyArgs.Key == Key.Enter)
+		bool isEnter = keyArgs.Key == Key.Enter;
+		if (!isEnter && keyArgs.Key != Key.Escape)
+			return;
+
+		switch (Buttons)
 		{
-			switch (Buttons)
-			{
-				case DialogButtons.OK:
-				case DialogButtons.OKCancel:
-					CloseDialog(ButtonResult.OK);
-					break;
+			// The OK-only layout has no negative choice, so Escape dismisses the dialog with
+			// OK as well.
+			case DialogButtons.OK:
+				CloseDialog(ButtonResult.OK);
+				break;
 
-				case DialogButtons.YesNo:
-					CloseDialog(ButtonResult.Yes);
-					break;
+			case DialogButtons.OKCancel:
+				CloseDialog(isEnter ? ButtonResult.OK : ButtonResult.Cancel);
+				break;
 
-				// Any other Buttons value leaves the dialog open when Enter is pressed.
-				default:
-					break;
-			}
-		}
-		else if (keyArgs.Key == Key.Escape)
-		{
-			switch (Buttons)
-			{
-				// The OK-only layout has no negative choice, so Escape dismisses the dialog with
-				// OK.
-				case DialogButtons.OK:
-					CloseDialog(ButtonResult.OK);
-					break;
+			case DialogButtons.YesNo:
+				CloseDialog(isEnter ? ButtonResult.Yes : ButtonResult.No);
+				break;
 
-				case DialogButtons.OKCancel:
-					CloseDialog(ButtonResult.Cancel);
-					break;
-
-				case DialogButtons.YesNo:
-					CloseDialog(ButtonResult.No);
-					break;
-
-				// Any other Buttons value leaves the dialog open when Escape is pressed.
-				default:
-					break;
-			}
+			// Any other Buttons value leaves the dialog open for both Enter and Escape.
+			default:
+				break;
 		}
 	}
 
